When the logic gate runs with a non-zero Delay, nothing shows what it is doing. Queued output changes, their due times, the moment they are released and the entries flushed at simulation stop are all silent. Changes that are due but stuck behind a later-due entry leave no trace, and neither does a negative Delay or an Operator value the gate does not know. When Output seems late, early or stuck, there is no way to tell why. The gate should write diagnostic trace output for these events, naming the component. Its behaviour and output values should stay exactly as they are.

With a Delay of zero, the gate sets Output directly in Update. Otherwise, while the simulator is Running or Starting, Update queues a TimedOutput whose due time is simTime plus the delay times 1000. OnSimulationStep dequeues entries while the head is due. OnSimulationStop drains whatever is left. Every one of these paths writes Output with no record of why or when. For a component whose whole job is timing, that makes it hard to diagnose. An Output that changes a few steps later than expected looks the same whether the delay was wrong, the step time was stale, or the entry was held back.

The code already admits several surprising cases in its comments, and each of them deserves a diagnostic. The step loop says entries are released in queue order, and that stopping at the first entry not yet due also holds back any entries after it. That can only matter when due times are out of order. This happens if Delay is lowered during a run, because later entries then get earlier due times. The switch comment says an unknown operator leaves the result at 0, which fails silently. The Delay branch sets CanBeSimulated to whether the value is above 0. A negative Delay therefore disables stepping, yet Update still queues, because its test is only delay != 0. Those entries then probably sit until OnSimulationStop flushes them.

I will use System.Diagnostics.Trace from the standard library, with two small private static helpers. One writes an informational line and one writes a warning. Both prefix the message with the gate type and component.Name, so that output from several gates can be told apart. I prefer Trace over Debug so that the messages also appear in release builds that define TRACE. I also keep the helpers local rather than reaching for some host logging window. These are developer-level diagnostics, and a chatty informational line per queued change would be noise in a user-facing log. The only new import is System.Diagnostics.

In Update I keep the due-time arithmetic identical but compute it once into a local. The trace can then report the value, the due time, the step time it was based on and the delay in seconds. Take Delay 0.5 with the last step at 1000 ms. Today that silently queues value 1 due at 1500 ms. Afterwards it queues the same entry and traces "Queued Output = 1 due at 1500 ms (step time 1000 ms, delay 0.5 s)". Including the step time matters because simTime is a field that is only refreshed in OnSimulationStep. During Starting it probably still holds the time of an earlier step, and seeing it in the trace makes that visible. The switch gains a default branch that only emits a warning naming the operator. InputC stays false, so Output is still computed as 0, and the comment above the switch stays true.

In OnSimulationStep I dequeue into a local so that each release can be traced with its due time and the current step time before Output is assigned. The assigned value and the order are unchanged. After the loop I count the queued entries whose time is already at or below simTime. If there are any, I warn with the count, the step time and the due time of the blocking head. Take entries due at 3000 ms and 1700 ms in that order, and a step at 1800 ms. Today nothing is released and nothing is said. Afterwards still nothing is released, but a warning reports one change due by 1800 ms held behind an entry due at 3000 ms. I mend the loop comment to mention this warning. I deliberately do not reorder or release those entries. Doing so would change timing, and the task is diagnostics only.

In OnSimulationStop I trace how many pending changes are flushed, and only when there are any, so a clean stop stays quiet. The flush loop itself is untouched. In the Delay branch I read the value into a local once, assign CanBeSimulated from the same comparison as before, and add a warning for negative values. The warning explains that delayed outputs are held until the simulation stops. Zero and positive delays produce no extra output there.

I considered tracing the direct writes in Update as well, both for zero delay and outside Running or Starting. Those are the ordinary, immediate path, and tracing them would flood the output on every input change without explaining anything. The queued path is where timing questions arise, so that is where the detail goes. I also considered putting the trace calls inline without helpers. That would repeat the prefix format in six places and invite drift.

Nothing a caller sees changes. The property names, signal names, the CacheKey, the queue contents and the values written to Output are all the same. The negative-delay warning fires on each Delay change, and the unknown-operator warning fires on each Update while the operator is bad. Both are acceptable for diagnostics. The only new dependency is component.Name, which comes from the RobotStudio object model the file already uses. The test setups build gates with a NOP operator and Delay 0.5, or an AND operator with a default Delay, and they keep working because only trace output is added.

A test should attach a listener to Trace.Listeners and check the following. Driving InputA on a delayed NOP gate while running produces a queued line with the expected due time. A later step produces the matching release line, and Output still changes exactly when it did before. Setting Operator to an unknown string produces a warning while Output stays 0. Setting Delay to a negative value warns and leaves CanBeSimulated false. Stopping with pending entries reports their count and still ends at the last computed value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
 
@@ -30,7 +31,14 @@
 			else if (changedProperty.Name == "Delay")
 			{
                 // If delay is set to 0, disable simulation - otherwise enable it
-				component.CanBeSimulated = (double)(changedProperty.Value) > 0;
+				double delay = (double)(changedProperty.Value);
+				component.CanBeSimulated = delay > 0;
+				if (delay < 0)
+				{
+					// A negative delay still queues changes in Update, but without simulation steps
+					// they are only released when the simulation stops.
+					TraceWarning(component, string.Format("Delay {0} s is negative; delayed outputs are held until the simulation stops.", delay));
+				}
 			}
 		}
 
@@ -83,10 +91,24 @@
             {
                 Queue<TimedOutput> outputQueue = (Queue<TimedOutput>)queueObject;
                 // Entries are released in queue order. Stopping at the first entry not yet due
-                // also holds back any entries after it.
+                // also holds back any entries after it; such held entries are reported below.
                 while (outputQueue.Count > 0 && outputQueue.Peek().time <= simTime)
                 {
-                    component.IOSignals["Output"].Value = outputQueue.Dequeue().value;
+                    TimedOutput entry = outputQueue.Dequeue();
+                    TraceInfo(component, string.Format("Releasing Output = {0} due at {1} ms in step at {2} ms.", entry.value, entry.time, simTime));
+                    component.IOSignals["Output"].Value = entry.value;
+                }
+                int heldBack = 0;
+                foreach (TimedOutput pending in outputQueue)
+                {
+                    if (pending.time <= simTime)
+                    {
+                        heldBack++;
+                    }
+                }
+                if (heldBack > 0)
+                {
+                    TraceWarning(component, string.Format("{0} output change(s) due by {1} ms are held behind an entry due at {2} ms.", heldBack, simTime, outputQueue.Peek().time));
                 }
             }
 		}
@@ -101,11 +123,25 @@
             if (component.StateCache.TryGetValue(CacheKey, out queueObject) == true)
             {
                 Queue<TimedOutput> outputQueue = (Queue<TimedOutput>)queueObject;
+                if (outputQueue.Count > 0)
+                {
+                    TraceInfo(component, string.Format("Flushing {0} pending output change(s) at stop.", outputQueue.Count));
+                }
                 while (outputQueue.Count > 0)
                 {
                     component.IOSignals["Output"].Value = outputQueue.Dequeue().value;
                 }
             }
+        }
+
+        private static void TraceInfo(SmartComponent component, string message)
+        {
+            Trace.WriteLine(string.Format("LogicGate '{0}': {1}", component.Name, message));
+        }
+
+        private static void TraceWarning(SmartComponent component, string message)
+        {
+            Trace.TraceWarning(string.Format("LogicGate '{0}': {1}", component.Name, message));
         }
 
 		private void Update(SmartComponent component)
@@ -132,6 +168,9 @@
 					break;
 				case "NOP":
 					InputC = InputA;
+					break;
+				default:
+					TraceWarning(component, string.Format("Unknown operator '{0}'; Output is computed as 0.", _operator));
 					break;
 			}
 
@@ -158,7 +197,9 @@
 					}
 					// add delay
 					// Component delay is in seconds, but simulastion time is in ms. Hence delay ms = delay s * 1000.
-					outputQueue.Enqueue(new TimedOutput(simTime + delay * 1000, value));
+					double dueTime = simTime + delay * 1000;
+					TraceInfo(component, string.Format("Queued Output = {0} due at {1} ms (step time {2} ms, delay {3} s).", value, dueTime, simTime, delay));
+					outputQueue.Enqueue(new TimedOutput(dueTime, value));
 				}
 				else
 				{
